The statement item list can only be scoped by a statement id in the address. None of the other filters (dates, voucher and transaction fields, amount ranges, operator, payment method, voucher category) are read from the query string. A link or bookmark therefore cannot open the list already filtered. Every visit starts from an empty filter form. The page should accept any of its filters from the query string and show them in the form. A reversed range (minimum above maximum) should be put the right way round, and blank or padded text filters should be tidied, so the prefilled form is usable.

Today the page model has exactly one property that takes part in GET binding: `StatementId`, marked with `[BindProperty(SupportsGet = true)]` and `[HiddenInput]`. All the filter properties below it are plain auto-properties. They are `AccountDateFilterMin`/`Max`, `TransactionDateFilterMin`/`Max`, `VoucherIdFilter`, `VoucherNumberFilter`, `TransactionNumberFilter`, `SummaryFilter`, the three decimal Min/Max pairs, `TransactionOperatorIdFilter` and the two Guid dropdown filters. Razor Pages only binds properties that carry a binding attribute, and for GET it also needs `SupportsGet = true`. So on a request such as `?VoucherNumberFilter=V-17&DebitAmountFilterMin=100`, those properties keep their defaults: null for every one of them. The form renders empty.

That is the gap. The statement id already travels in the address, which shows the page is meant to be opened from links. Anyone who wants to share or bookmark "the items of this statement with debit over 100", or link there from another page, has no way to do it. The form is probably rendered with `asp-for` against these properties, and the list script probably reads the form when it first loads. If so, a bound value reaches both the visible input and the first data request with no change outside this class. That part still has to be checked against the view and script, but it is how these generated list pages are usually wired.

The direct fix is to give every filter property the same `[BindProperty(SupportsGet = true)]` that `StatementId` already has. I prefer that to reading `Request.Query` by hand in `OnGetAsync`. Attribute binding follows the file's own pattern and handles the type conversions for `DateTime?`, `decimal?` and `Guid?`. It also uses the property names as the query keys, so no second naming scheme has to be kept in sync. I am not adding `[HiddenInput]` to the filters. That attribute belongs to the statement id, which is meant to stay out of sight, while the filters are user-visible inputs.

For the two dropdown filters, `TransactionMethodIdFilter` and `VoucherCategoryIdFilter`, the attribute sits next to the existing `[SelectItems(...)]`. A bound Guid should then come out as the selected option once `OnGetAsync` has filled `PaymentMethodLookupList` and `VoucherCategoryLookupList`. The comment that the blank entry leaves the value null stays true, because an absent or empty query value still binds to null.

Binding alone lets through input that the form would never produce itself. A hand-typed link can easily carry `DebitAmountFilterMin=500&DebitAmountFilterMax=100`, or dates in the wrong order. Passed on as they are, such a range matches nothing, and the user sees an empty list with no hint why. Text filters can arrive as `%20%20` or with stray spaces around a voucher number; a filter of only spaces would most likely match nothing. So before anything else runs, `OnGetAsync` tidies the bound values. Any Min/Max pair where both ends are set and Min compares greater than Max is swapped. Each text filter is trimmed, and a null, empty or whitespace-only value becomes null, which means "no filter".

For the ranges I use a single generic helper constrained to `struct, IComparable<T>`, returning a tuple. `DateTime` and `decimal` both satisfy that, so one helper serves all five pairs. With tuple deconstruction the call reads `(Min, Max) = OrderRange(Min, Max)` and needs no temporaries. Writing five copies of an if-swap block would make it easy to get one pair crossed. The text helper is equally small and is applied to the five string filters. I leave the Guid filters alone, since a Guid has no range and no whitespace to tidy.

Edge cases. A range with only one end set is left as it is: the helper only acts when both `HasValue` are true, so "debit at least 100" stays open-ended. Equal ends are not swapped, because the comparison is strictly greater than. `DateTime` comparison ignores `Kind`, but every date here comes from the same binder, so the values share a kind. A value that fails to convert, such as `DebitAmountFilterMin=abc` or a malformed Guid, leaves the property null and records a model-state error. This handler never looks at model state, so the page still renders with that filter unset. That is the same outcome as today, and better than an error page.

The order inside `OnGetAsync` matters only slightly. I put the normalisation first, ahead of the statement load and the two lookups. Nothing in the method reads the filters, but the view does, and doing it up front makes it obvious the values are final before any awaits. The statement load, the lookup requests with `LimitedResultRequestDto.MaxMaxResultCount`, and the sequential awaits are unchanged. The `OnGetAsync` summary gains a sentence on the tidy-up. The file's header comment gains one on query-string binding, since it describes what the model keeps and would otherwise understate it.

Two examples. For `?StatementId=<id>&DebitAmountFilterMin=500&DebitAmountFilterMax=100`, the present code loads the statement and leaves both debit bounds null. With the change, `DebitAmountFilterMin` becomes 100 and `DebitAmountFilterMax` becomes 500, and the form opens with that range. For `?SummaryFilter=%20rent%20&VoucherNumberFilter=%20%20`, the present code leaves both null. With the change, `SummaryFilter` is `"rent"` and `VoucherNumberFilter` stays null, because the whitespace-only value is turned back into "no filter".

What callers notice: a GET without filter parameters behaves exactly as before, because every property defaults to null, normalisation leaves nulls alone, and the lookups fill the lists the same way. The constructor signature, the property names and types, and the handler name are unchanged, so the other index pages, which have their own `IndexModel` and `OnGetAsync`, are unaffected. The only new behaviour is that query values for the filter names now populate the model.

A test should call `OnGetAsync` on a model with faked services and check several cases. Reversed date and decimal ranges come out swapped. A one-sided range is untouched. Equal bounds stay put. Text filters are trimmed, and whitespace-only ones become null. A binding test through the page, with query keys matching the property names, should confirm that each filter, including the two Guid dropdowns, is populated on GET.

@@ -3,6 +3,8 @@
  * is scoped to, text and range filters, and two dropdown lists. GET loads the statement when an id
  * is present. It then fills the payment method and voucher category dropdowns from lookup
  * services, adding the results after the blank entry each list starts with.
+ * The filters also bind from the query string on GET, so a link can open the list already
+ * filtered; reversed ranges and blank text filters are tidied before the page renders.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +39,52 @@
         [BindProperty(SupportsGet = true)]
         public Guid? StatementId { get; set; }
 
+        /// <summary>
+        /// Like StatementId, every filter below is bound from the query string on GET under its
+        /// property name, so a link can preset it; OnGetAsync tidies the bound values.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public DateTime? AccountDateFilterMin { get; set; }
+        [BindProperty(SupportsGet = true)]
         public DateTime? AccountDateFilterMax { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         public DateTime? TransactionDateFilterMin { get; set; }
+        [BindProperty(SupportsGet = true)]
         public DateTime? TransactionDateFilterMax { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         public string VoucherIdFilter { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         public string VoucherNumberFilter { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         public string TransactionNumberFilter { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         public string SummaryFilter { get; set; }
 
         /// <summary>
         /// Each Min and Max pair bounds one amount column, and both are nullable, so either end may
         /// stay unset.
         /// </summary>
+        [BindProperty(SupportsGet = true)]
         public decimal? DebitAmountFilterMin { get; set; }
+        [BindProperty(SupportsGet = true)]
         public decimal? DebitAmountFilterMax { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         public decimal? CreditAmountFilterMin { get; set; }
+        [BindProperty(SupportsGet = true)]
         public decimal? CreditAmountFilterMax { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         public decimal? BalanceFilterMin { get; set; }
+        [BindProperty(SupportsGet = true)]
         public decimal? BalanceFilterMax { get; set; }
 
+        [BindProperty(SupportsGet = true)]
         public string TransactionOperatorIdFilter { get; set; }
 
         /// <summary>
@@ -71,6 +92,7 @@
         /// Guid, and the blank entry leaves this null.
         /// </summary>
         [SelectItems(nameof(PaymentMethodLookupList))]
+        [BindProperty(SupportsGet = true)]
         public Guid? TransactionMethodIdFilter { get; set; }
 
         /// <summary>
@@ -78,6 +100,7 @@
         /// category service.
         /// </summary>
         [SelectItems(nameof(VoucherCategoryLookupList))]
+        [BindProperty(SupportsGet = true)]
         public Guid? VoucherCategoryIdFilter { get; set; }
 
         /// <summary>
@@ -105,9 +128,14 @@
         /// size that DTO permits, so results beyond that count are not fetched. Each result is
         /// mapped to a SelectListItem with its display name as text and its Guid as value. The
         /// statement load and the two lookups are awaited one after another, not in parallel.
+        /// Before any of that, the filters bound from the query string are tidied: a range whose
+        /// Min is greater than its Max is swapped, and text filters are trimmed, with blank ones
+        /// turned into null.
         /// </summary>
         public async Task OnGetAsync()
         {
+            NormalizeFilters();
+
             if (StatementId != null)
             {
                 Statement = await _statementAppService.GetAsync(StatementId.Value);
@@ -121,5 +149,43 @@
 
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Puts every Min and Max pair in ascending order and trims the text filters, so values
+        /// typed into a link behave like values entered in the form.
+        /// </summary>
+        private void NormalizeFilters()
+        {
+            (AccountDateFilterMin, AccountDateFilterMax) = OrderRange(AccountDateFilterMin, AccountDateFilterMax);
+            (TransactionDateFilterMin, TransactionDateFilterMax) = OrderRange(TransactionDateFilterMin, TransactionDateFilterMax);
+            (DebitAmountFilterMin, DebitAmountFilterMax) = OrderRange(DebitAmountFilterMin, DebitAmountFilterMax);
+            (CreditAmountFilterMin, CreditAmountFilterMax) = OrderRange(CreditAmountFilterMin, CreditAmountFilterMax);
+            (BalanceFilterMin, BalanceFilterMax) = OrderRange(BalanceFilterMin, BalanceFilterMax);
+
+            VoucherIdFilter = NormalizeText(VoucherIdFilter);
+            VoucherNumberFilter = NormalizeText(VoucherNumberFilter);
+            TransactionNumberFilter = NormalizeText(TransactionNumberFilter);
+            SummaryFilter = NormalizeText(SummaryFilter);
+            TransactionOperatorIdFilter = NormalizeText(TransactionOperatorIdFilter);
+        }
+
+        /// <summary>
+        /// Swaps the bounds only when both are set and Min is greater than Max; an open-ended
+        /// range or equal bounds are returned unchanged.
+        /// </summary>
+        private static (T? Min, T? Max) OrderRange<T>(T? min, T? max) where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                return (max, min);
+            }
+
+            return (min, max);
+        }
+
+        private static string NormalizeText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
